Zooming the blank map does not keep the user's place. Rolling the mouse wheel changes the scale, but the scroll offsets stay where they were. The spot under the cursor therefore slides away, and it slides further the further the user has scrolled. The zoom in and zoom out commands have the same problem: the centre of the view drifts toward the bottom-right or top-left. Wheel zooming should keep the map point under the mouse pointer fixed on screen. The zoom commands should keep the point at the centre of the visible area fixed. Calls that zoom to a given level should behave the same way.

Today the scroll viewer's PreviewMouseWheel handler works out a new level as the current scale plus or minus `zoomStep`, clamped to `minZoomLevel`, and passes it to `Zoom`. `Zoom` clamps it again and calls `ZoomToLevel`. That method returns early if the level is unchanged or below the minimum. Otherwise it writes the level into `map.Scale.ScaleX` and `ScaleY`, asks the main window to update viewport sizes and container positions, and has the map update its content size. Nothing in that chain touches the scroll offsets of `mapScrollViewer`. The map grows or shrinks around its own origin, the top-left corner, while the viewport stays at the same absolute offset.

That is the source of the drift. Take a viewport of 800 by 600, scrolled to offsets (400, 300), at scale 1.0, with the mouse at (200, 100) inside the viewer. The map point under the cursor is ((400+200)/1.0, (300+100)/1.0) = (600, 400). One wheel notch up takes the scale to 1.05. That map point now sits at 600×1.05 = 630 horizontally and 400×1.05 = 420 vertically in content coordinates. With the offsets still at (400, 300), it appears at (230, 120) on screen, 30 pixels right of and 20 pixels below the cursor. Each further notch adds to the error. At larger offsets the jump is large enough that the user loses their place entirely. `ZoomIn` and `ZoomOut` have the same geometry with no cursor to anchor on, so the visible centre slides as well.

The fix is the usual anchored zoom. Before scaling, I convert an anchor point in viewer coordinates into unscaled map coordinates: (offset + anchor) / oldScale. After the new scale has taken effect, I scroll so that the same map point lands back under the anchor: newOffset = mapPoint × newScale − anchor. In the example, the new offsets become 630 − 200 = 430 and 420 − 100 = 320. Converting back gives (430+200)/1.05 = 600 and (320+100)/1.05 = 400, so the point under the cursor stays put.

For the wheel, the anchor is `e.GetPosition(mapScrollViewer)`. For `ZoomIn`, `ZoomOut` and the public single-argument `ZoomToLevel(double)`, the natural anchor is the centre of the viewport, half of `ViewportWidth` and `ViewportHeight`. I keep `ZoomToLevel(double)` with its exact signature and return value, since it is public and probably part of the container interface the main window drives. It delegates to a new overload that takes the anchor. The private `Zoom` helper gains the anchor parameter too, so both entry points share one code path. That path still applies the `minZoomLevel` clamp exactly as today.

I considered keeping the anchor logic in the wheel handler only and leaving `ZoomToLevel` alone. That would leave the buttons and any programmatic zoom with the same drift, and the task asks for all of them to behave. Doing the offset correction inside `ZoomToLevel` is also the only place that knows both the old and the new scale for certain. Its early returns, for an unchanged level or a level below the minimum, mean no scrolling happens when no scaling happens.

The order inside `ZoomToLevel` matters. The map point has to be captured while `currentScale` and the offsets still describe the old state, so the conversion goes before the assignments to `map.Scale`. The scroll correction has to come after `map.UpdateContentSize()` and the main window updates, because those are what change the extent the scroll viewer can scroll over. I keep those three calls in their present order and append the correction after them.

One WPF detail needs care. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` clamp against the scroll viewer's current extent. Right after the scale changes, the layout pass that recomputes the extent has probably not run yet. Zooming in could then clamp the offset to the old, smaller scrollable range and undershoot. So before scrolling I call `mapScrollViewer.UpdateLayout()`. Then `ScrollableWidth` and `ScrollableHeight` reflect the new size, and I clamp the target offsets to [0, ScrollableWidth] and [0, ScrollableHeight] myself. Clamping explicitly also keeps the behaviour predictable near the edges. When zooming out with the cursor near the top-left corner, the ideal offset can come out negative. In that case the map simply stays pinned at 0 instead of trying to show empty space.

The mouse position may fall on a scrollbar rather than inside the viewport, since `GetPosition` is relative to the whole scroll viewer. So I clamp the anchor to the range 0 to `ViewportWidth` and 0 to `ViewportHeight` before using it. For the centre anchor this clamp changes nothing. For a cursor over the vertical scrollbar, it treats the right edge of the viewport as the anchor, which is the closest sensible map point.

Another edge case is a viewer that has not been laid out yet. `ViewportWidth` and `ViewportHeight` are then 0, the centre anchor is (0, 0), and the formula reduces to newOffset = oldOffset × newScale / oldScale. With offsets of zero, as before first layout, that stays zero, which matches today's behaviour. The divisor is `currentScale`, which is a positive scale factor. The `minZoomLevel` check keeps any level we set at or above 0.05, so there is no division by zero from our own assignments.

The conversion assumes that the map's content coordinates scale linearly from the top-left origin. That is probably true, because the offsets `BlankMap` already manipulates on `mapContainer.mapScrollViewer` treat horizontal and vertical offsets as plain content positions. If the scale were a render transform with a centre other than the origin, the formula would need that centre added. This still has to be checked against how `BlankMap` attaches `Scale`, and I expect it to hold. The map's own drag scrolling sets offsets through the same two scroll methods, so it keeps working unchanged. Its stored original offset is recaptured from the viewer, so it picks up whatever offsets the zoom leaves behind.

The wheel condition stays as it is. Zooming happens when Control is not held, `e.Handled` is still set, and the step size and the minimum are unchanged. The only observable difference for users is where the view ends up after a zoom. Callers of `ZoomToLevel(double)` get the same boolean as before, plus a viewport that stays centred on the same map point.

The helpers are small and private, all tied to this container's scroll viewer: the viewport-centre property, the anchor clamp, the viewer-to-map conversion and the scroll-to-point step. I keep them next to `ZoomToLevel` and the `Height` property, where the related viewport code already sits. The new overload gets a summary comment in the same style as the existing doc comments, stating that the anchor is in scroll-viewer coordinates.

A test should pin down the invariant rather than exact pixels. Set up a scroll viewer with a known viewport and offsets, pick an anchor, and record (offset + anchor) / scale before zooming. After `ZoomToLevel(level, anchor)`, the same expression with the new scale should give the same map point, within the tolerance `Cmp` uses. That holds whenever the target offsets are inside the scrollable range. Separate cases should check that zooming out at the origin leaves both offsets at 0, that an anchor beyond the viewport is treated as the viewport edge, and that calling `ZoomToLevel` with the current level returns false and leaves the offsets untouched.

@@ -39,7 +39,8 @@
         if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
         {
             int delta = Math.Sign(e.Delta);
-            Zoom(Math.Max(minZoomLevel, currentScale + delta * zoomStep));
+            Point anchor = e.GetPosition(mapScrollViewer);
+            Zoom(Math.Max(minZoomLevel, currentScale + delta * zoomStep), anchor);
             e.Handled = true;
         }
     }
@@ -60,27 +61,80 @@
         Redraw();
     }
 
-    private void Zoom(double level)
+    private void Zoom(double level, Point anchor)
     {
         if (level < minZoomLevel)
         {
             level = minZoomLevel;
         }
-        ZoomToLevel(level);
+        ZoomToLevel(level, anchor);
     }
 
     public bool ZoomToLevel(double level)
+    {
+        return ZoomToLevel(level, ViewportCenter);
+    }
+
+    /// <summary>
+    /// Zoom to the given level, keeping the map point that lies
+    /// under the anchor at the same position on screen.
+    /// </summary>
+    /// <param name="level">The new scale of the map.</param>
+    /// <param name="anchor">The fixed point, in scroll viewer
+    /// coordinates.</param>
+    /// <returns>True if the scale was changed.</returns>
+    public bool ZoomToLevel(double level, Point anchor)
     {
         if (Cmp.EQ(currentScale, level))
             return false;
         if (Cmp.LT(level, minZoomLevel))
             return false;
+        anchor = ClampToViewport(anchor);
+        Point mapPoint = ViewportToMap(anchor, currentScale);
         map.Scale.ScaleX = level;
         map.Scale.ScaleY = level;
         mainWindow.UpdateViewportSizes();
         mainWindow.UpdateContainerPositions();
         map.UpdateContentSize();
+        ScrollMapPointTo(mapPoint, anchor, level);
         return true;
+    }
+
+    /// <summary>
+    /// Restrict a point in scroll viewer coordinates to the
+    /// visible viewport, so that a pointer over a scroll bar
+    /// anchors on the nearest viewport edge.
+    /// </summary>
+    private Point ClampToViewport(Point anchor)
+    {
+        double x = Math.Max(0, Math.Min(anchor.X, mapScrollViewer.ViewportWidth));
+        double y = Math.Max(0, Math.Min(anchor.Y, mapScrollViewer.ViewportHeight));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Convert a point in scroll viewer coordinates into unscaled
+    /// map coordinates at the given scale.
+    /// </summary>
+    private Point ViewportToMap(Point anchor, double scale)
+    {
+        return new Point((mapScrollViewer.HorizontalOffset + anchor.X) / scale,
+            (mapScrollViewer.VerticalOffset + anchor.Y) / scale);
+    }
+
+    /// <summary>
+    /// Scroll so that the given map point appears under the anchor
+    /// at the given scale, within the scrollable range.
+    /// </summary>
+    private void ScrollMapPointTo(Point mapPoint, Point anchor, double scale)
+    {
+        mapScrollViewer.UpdateLayout();
+        double x = mapPoint.X * scale - anchor.X;
+        double y = mapPoint.Y * scale - anchor.Y;
+        mapScrollViewer.ScrollToHorizontalOffset(
+            Math.Max(0, Math.Min(x, mapScrollViewer.ScrollableWidth)));
+        mapScrollViewer.ScrollToVerticalOffset(
+            Math.Max(0, Math.Min(y, mapScrollViewer.ScrollableHeight)));
     }
     public void DehighlightRoute()
     {
@@ -106,12 +160,12 @@
 
     public void ZoomOut()
     {
-        Zoom(Math.Max(minZoomLevel, currentScale - zoomStep));
+        Zoom(Math.Max(minZoomLevel, currentScale - zoomStep), ViewportCenter);
     }
 
     public void ZoomIn()
     {
-        Zoom(currentScale + zoomStep);
+        Zoom(currentScale + zoomStep, ViewportCenter);
     }
 
     public FrameworkElement MainElement
@@ -124,6 +178,19 @@
         get { return mapScrollViewer.ViewportHeight; }
     }
 
+    /// <summary>
+    /// The centre of the visible viewport, in scroll viewer
+    /// coordinates.
+    /// </summary>
+    private Point ViewportCenter
+    {
+        get
+        {
+            return new Point(mapScrollViewer.ViewportWidth / 2,
+                mapScrollViewer.ViewportHeight / 2);
+        }
+    }
+
     public void CreateSolutionBrushes()
     {
         map.CreateSolutionBrushes();
